When the content header read from memory does not agree with a registration request entry, the exception says only that some field mismatches. Neither value is given, nothing identifies the entry, and an OriginUUID mismatch is reported as "UUID mismatch.", just like a real UUID mismatch. That leaves little to investigate with. We want each of these messages to keep its opening sentence and then state the header value, the entry value, and the entry's type, Id and Address. A missing value must be distinguishable from empty text, and OriginUUID must be reported under its own name. What counts as a mismatch, the exception type and the order of checks stay unchanged.

EnsureContentMatch calls the base implementation and then compares the header with the entry field by field: cash register code, UUID, InternalId, ExternalId, OriginUUID and SendingCount. The first difference throws an InvalidOperationException whose text is a fixed literal. At the moment of the throw both compared values are in hand, and both are dropped. Whoever handles the failure learns that a field disagrees, but not whether the header is stale, the entry is wrong, or one side is simply missing.

The OriginUUID check makes this worse. It compares largestOriginUUID with originUUID, yet it throws "UUID mismatch.", the same text that the check of largestUUID against uuid uses. Two different faults therefore look identical, and only a stack trace with line numbers separates them. A header that points at the wrong origin is a different problem from a header that belongs to another request, so the field name in the message has to be right before adding values is worth anything.

Take a header whose sending count is 2 and a receipt entry whose sending count is 1, with Id 12 and Address 4096. Today the text is "SendingCount mismatch." and nothing else. With the change it reads "SendingCount mismatch. Content header has '2', entry has '1' (ReceiptRegistrationRequestEntry, Id 12, Address 4096)." The reader can tell at once that the counts are one apart, and knows which entry and which address to look at.

The second case is an OriginUUID that is absent from the header but set on the entry, assuming GetOriginUUID hands back the parsed value. The current text is "UUID mismatch.", which sends the reader to the wrong field. The new text begins "OriginUUID mismatch. Content header has null, entry has '...'", with the identifier between the quotes. The null stands without quotes on purpose: an empty string comes out as a pair of quotes with nothing inside, and the literal text null would come out quoted, so the three cases cannot be confused.

I considered collecting every difference and throwing once at the end, since a full list would tell even more. The structure of the method argues against it. Each entry value after the cash register code comes from a Get extension that runs only after the earlier fields have matched. If one of those extensions rejects malformed text, which is plausible for the UUID ones, running it after an earlier mismatch would let its exception replace the one that matters. Stopping at the first difference keeps today's order and outcome, and that first difference with both its values is usually enough to start from.

Another option is to leave the message alone and put the values in the exception's Data dictionary. That keeps the text constant, but such entries are easily lost, because the standard ToString of an exception does not print them. The message is what reaches a log, so the values belong there. I keep each opening sentence, "ORP Code mismatch." included, so that anyone searching logs for it still finds it. The one deliberate exception is OriginUUID, where the old opening is exactly what is wrong.

The text is built in one private method that takes the field name and the two values, because six hand-written messages would soon drift apart. The values are passed as object, since the fields probably do not share one type: identifiers, text and a count all go through it. That means boxing, but only on the failing path; when everything matches, the method is never called. The comparisons themselves stay on the original typed values, so nothing about equality moves. For ExternalId I hold the result of GetExternalId in a local so that the value compared is also the value reported, which is how the neighbouring checks already work.

Formatting uses the invariant culture, so numbers look the same on every machine and messages from different installations can be compared. This needs the System.Globalization import. The values go in as format arguments and not as part of the format string, so an external identifier containing braces is printed as it is and cannot break the formatting.

The cash register check keeps its condition: a null header code still skips it. For that field the message therefore never shows null on the header side, though it may show it on the entry side. For the other fields the values shown are what the Get extensions return, not the raw properties, because those are what was compared. I say so in the method's summary, so that nobody is puzzled when the reported form of an identifier differs from the stored text.

The concrete type name is included because both receipt and location entries derive from this class, and an Id alone may not say which kind is meant. ReceiptRegistrationRequestEntry overrides EnsureContentMatch and calls the base version, so it gains the richer text without any change of its own; whatever it checks beyond that keeps its own wording. One consequence deserves a look: identifiers now appear in exception text, so any place that passes that text on to an outside party should be checked.

Tests should take a matching header and entry and alter one field at a time, asserting the InvalidOperationException, the opening sentence and both values. OriginUUID needs its own case proving that the text starts with "OriginUUID mismatch." A null against a set value should show the unquoted null. A header with two wrong fields should still report only the earlier one, and a null header code should still pass. Running one case under a culture with unusual number formatting would pin the invariant output.

@@ -4,6 +4,7 @@
  * virtual Equals that the receipt and location subclasses extend.
  */
 using System;
+using System.Globalization;
 
 using WellaLio.Core.Data;
 using WellaLio.Infrastructure.Storage.Core.Memory.Domain;
@@ -46,41 +47,80 @@
 
         #region Methods
 
+        /// <summary>
+        /// Throws InvalidOperationException when the header does not belong to this entry. For the
+        /// fields checked here the message names the field, both compared values and the entry.
+        /// The entry value is the one returned by the Get extension, which may be written
+        /// differently than the raw property.
+        /// </summary>
         public override void EnsureContentMatch(IWormMemoryEntryContentHeader contentHeader)
         {
             // The base chain checks null, entry type and create date first. The fields below are
-            // then compared one by one, and the first mismatch throws.
+            // then compared one by one, and the first mismatch throws. Later fields are not
+            // evaluated, so the message always describes a single field.
             base.EnsureContentMatch(contentHeader);
 
             // A null header code skips this check, as in CashRegisterEntry.
             if (contentHeader.CashRegisterCode != null && contentHeader.CashRegisterCode != this.CashRegisterCode)
-                throw new InvalidOperationException("ORP Code mismatch.");
+                throw this.CreateMismatchException("ORP Code", contentHeader.CashRegisterCode, this.CashRegisterCode);
 
             // Header values are compared with what the Get extensions return for this entry, not
             // with the raw properties.
             var largestUUID = contentHeader.UUID;
             var uuid = this.GetUUID();
             if (largestUUID != uuid)
-                throw new InvalidOperationException("UUID mismatch.");
+                throw this.CreateMismatchException("UUID", largestUUID, uuid);
 
             var largestInternalId = contentHeader.InternalId;
             var internalId = this.GetInternalId();
             if (largestInternalId != internalId)
-                throw new InvalidOperationException("InternalId mismatch.");
+                throw this.CreateMismatchException("InternalId", largestInternalId, internalId);
 
-            var externalId = contentHeader.ExternalId;
-            if (externalId != this.GetExternalId())
-                throw new InvalidOperationException("ExternalId mismatch.");
+            var largestExternalId = contentHeader.ExternalId;
+            var externalId = this.GetExternalId();
+            if (largestExternalId != externalId)
+                throw this.CreateMismatchException("ExternalId", largestExternalId, externalId);
 
             var largestOriginUUID = contentHeader.OriginUUID;
             var originUUID = this.GetOriginUUID();
             if (largestOriginUUID != originUUID)
-                throw new InvalidOperationException("UUID mismatch.");
+                throw this.CreateMismatchException("OriginUUID", largestOriginUUID, originUUID);
 
             var largestSendingCount = contentHeader.SendingCount;
             var sendingCount = this.GetSendingCount();
             if (largestSendingCount != sendingCount)
-                throw new InvalidOperationException("SendingCount mismatch.");
+                throw this.CreateMismatchException("SendingCount", largestSendingCount, sendingCount);
+        }
+
+        /// <summary>
+        /// Builds the exception for a field whose header value differs from the entry value. The
+        /// type, Id and Address tell which entry the header was compared with.
+        /// </summary>
+        private InvalidOperationException CreateMismatchException(string fieldName, object headerValue, object entryValue)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} mismatch. Content header has {1}, entry has {2} ({3}, Id {4}, Address {5}).",
+                fieldName,
+                FormatMismatchValue(headerValue),
+                FormatMismatchValue(entryValue),
+                this.GetType().Name,
+                this.Id,
+                this.Address);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Present values are quoted and a missing one is a bare null, so null, empty text and the
+        /// text "null" stay distinguishable.
+        /// </summary>
+        private static string FormatMismatchValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
         }
 
         /// <summary>
